The code that builds the view for one inventory order line item is a single long method covering the product header, price and quantity, attachments and remark. Setup is repeated along the way: the attachment and remark rows each build the same two-column captioned grid, and the bound labels and images repeat their style and one-time binding. Changing one row means reading all of them, and a shared tweak is easily made in one copy only. Make each row separately readable and keep the repeated setup in one place. The view's appearance, bindings, automation ids and row order must stay as they are.

CreateLineItemView does everything itself today. It creates the root stack, applies the BaseStackLayout style, and then builds the header, the price and quantity block, the attachment strip and the remark row one after another. The only boundaries between them are short comments such as "Price and quantity", "Attachments" and "Remark", and each row ends with its own call to root.Children.Add. The order of the rows, which is the one thing this method really decides, is therefore scattered across its whole length.

The second problem is repetition. The attachment row and the remark row build the same Grid: FillAndExpand horizontally, Center vertically, an Auto column followed by a Star column. Each then puts a caption label in the first column, styled with LabelSecondary, aligned Start and Center, with its text passed through Translate. Only the variable names and the caption word differ. The comment in the remark row even says it uses the same two-column layout as the attachment row, so the link between the two is kept by prose instead of by code.

The same pattern appears on a smaller scale elsewhere. The SKU label and the name label each set an AutomationId, a style and a OneTime binding on Label.TextProperty. The header image and the attachment image each bind CachedImage.SourceProperty to ImageUrl, also OneTime, and then take a style. If someone later wants the images to follow changes to ImageUrl, they have to find both places, and missing one leaves two pictures of the same item behaving differently.

I want CreateLineItemView to read as a list of rows. It keeps the root stack and its style, adds the header, the price and quantity block, the attachments and the remark in that order, and returns the root. Each row gets a private builder that returns its outermost element: itemGrid, detailOuter, attachmentGrid and remarkGrid respectively. Those are exactly the objects the present code hands to root.Children.Add, so no wrapper layout comes in between and the visual tree keeps its depth.

For the repeated setup I use three small helpers: one for a captioned row, one for a bound label and one for an item image. The captioned row returns a Grid rather than a View, because both callers still need to put their own content into the star column. The image helper returns the CachedImage itself and not a finished border, because the header sets HeightRequest and WidthRequest to 30 on its image after the style is applied, while the attachment image takes only the AttachmentSize style. Folding the border in would mean passing those sizes through a parameter that one caller leaves empty.

I considered moving the view into XAML or into a ContentView of its own. Either would separate the rows, but it would also change how resources resolve: GetResource looks in the page dictionary before the application dictionary, and a separate control would not have the page's dictionary at hand in the same way. Staying inside the page class keeps every lookup on the same path, and the change remains a rearrangement that can be checked by reading.

Take the remark row with the caption "Remark". Under the present lines a grid is created with its two column definitions, the label gets LabelSecondary, and its text becomes the result of Translate("Remark"). Under the new lines the remark builder asks for a captioned row with "Remark", and the helper does those same things in that same order. The remark label then goes into column 1 with the text "This is Remark", just as now. The attachment row differs only in asking for "Attachment" and in putting its scroll view into column 1.

For the bound parts, take an item whose ProductSku is "A-100" and whose ProductDisplayName is "Blue mug". Today the label with automation id textProductSKU shows "A-100" in the LabelSKU style, and textProductName shows "Blue mug" in LabelProductName. Afterwards the helper receives the id, the style key and the property name for each, and builds the same OneTime binding. The names still come from nameof on LineItemViewModel, so renaming a view model property still breaks the build instead of quietly emptying a label.

The order of operations inside the helpers deserves some care. The label gets its id, then its style, then its binding. The image gets its binding first and its style second, and only after it is returned does the header set the two 30-unit sizes. I keep this sequence as it is. A locally set value wins over a style setter in Xamarin.Forms anyway, but keeping the order means the comment above those sizes, which says they are set after the style, remains true.

Failure behaviour does not move either. The styles are still requested in the same sequence as before, because the rows are built in the order they are added and each helper performs its lookups at the point where the inline code performs them now. A missing style key would therefore surface at the same stage of building the view, at most two calls deeper in the stack trace.

Some comments have to follow the code. The note that the caller must supply a BindingContext with the LineItemViewModel property names describes the whole view, so it belongs in a summary on CreateLineItemView instead of sitting just before the final return, where the remark builder now ends. The explanation of OneTime currently speaks only of ProductSku; in the label helper it has to speak of whichever property is passed. The remark about the Auto and Star columns moves to the captioned row, and the file's opening comment gains a sentence about the row builders.

CreateLineItemView keeps its name, its private access and its View return type, so whatever calls it is unaffected. The page is a partial class, which means the new method names share a namespace with the other parts of the page. I start all of them with CreateLineItem to keep a clash unlikely, though this probably deserves a quick search of the other parts before building. The helpers stay instance methods because GetResource is one.

I leave the fixed remark text alone. It is tempting to bind it while I am in this area, but nothing in these lines tells me which view model property would hold it, and doing so would change what the screen shows. With a remark builder of its own, that later step becomes a change to a few lines in an obvious place. The price and quantity block likewise moves into its builder whole, with its contents untouched.

A test for this should pin the resulting tree and not the helpers. With the needed resources loaded, the root should have four children in the order header, price block, attachments, remark. The two captioned rows should each have an Auto and a Star column with the caption in the first. The header image should request 30 by 30, and both images should take their source from ImageUrl. Assigning a BindingContext and then reading textProductSKU and textProductName covers the bindings. Such checks hold equally before and after the change, which is exactly the guarantee I am after.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one inventory order line item as a vertical stack of four rows: a
- * product header, a price and quantity block, an attachment strip and a remark row. Every style,
+ * product header, a price and quantity block, an attachment strip and a remark row. Each row has
+ * its own builder method, and CreateLineItemView puts the rows in order. Every style,
  * color and resource is fetched through GetResource, which checks the page dictionary before the
  * application dictionary. Fixed captions go through Translate. The SKU, name and image bindings
  * use OneTime mode and resolve against whatever BindingContext the returned view is later given.
@@ -51,6 +52,11 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = text }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Stacks the four rows of a line item in display order. The caller must give the returned
+        /// view a BindingContext exposing the LineItemViewModel property names. Otherwise the bound
+        /// labels and images stay empty, while the fixed texts still show.
+        /// </summary>
         private View CreateLineItemView()
         {
             var root = new StackLayout
@@ -61,7 +67,18 @@
             // above still holds after the style is applied.
             root.Style = (Style)GetResource("BaseStackLayout");
 
-            // Product header: SKU, name and image
+            root.Children.Add(CreateLineItemHeader());
+            root.Children.Add(CreateLineItemPriceAndQuantity());
+            root.Children.Add(CreateLineItemAttachments());
+            root.Children.Add(CreateLineItemRemark());
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the product header: SKU and name, with the product image beside them.
+        /// </summary>
+        private View CreateLineItemHeader()
+        {
             var itemGrid = new Grid
             {
                 AutomationId = "listInventoryItem"
@@ -89,24 +106,9 @@
                 Wrap = FlexWrap.Wrap
             };
 
-            var skuLabel = new Label
-            {
-                AutomationId = "textProductSKU"
-            };
-            skuLabel.Style = (Style)GetResource("LabelSKU");
-            // OneTime reads ProductSku once when the BindingContext is assigned, so later changes
-            // to the property do not reach the label.
-            skuLabel.SetBinding(Label.TextProperty, new Binding(nameof(LineItemViewModel.ProductSku), BindingMode.OneTime));
-            skuFlex.Children.Add(skuLabel);
+            skuFlex.Children.Add(CreateLineItemBoundLabel("textProductSKU", "LabelSKU", nameof(LineItemViewModel.ProductSku)));
             productStack.Children.Add(skuFlex);
-
-            var nameLabel = new Label
-            {
-                AutomationId = "textProductName"
-            };
-            nameLabel.Style = (Style)GetResource("LabelProductName");
-            nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(LineItemViewModel.ProductDisplayName), BindingMode.OneTime));
-            productStack.Children.Add(nameLabel);
+            productStack.Children.Add(CreateLineItemBoundLabel("textProductName", "LabelProductName", nameof(LineItemViewModel.ProductDisplayName)));
             // No column is set, so the product text sits in column 0, the star column.
             itemGrid.Children.Add(productStack);
 
@@ -115,18 +117,21 @@
             Grid.SetColumn(imageBorder, 1);
             imageBorder.Style = (Style)GetResource("SFBorderImage");
 
-            var productImage = new CachedImage();
-            productImage.SetBinding(CachedImage.SourceProperty, new Binding(nameof(LineItemViewModel.ImageUrl), BindingMode.OneTime));
-            productImage.Style = (Style)GetResource("FFImageSize");
+            var productImage = CreateLineItemImage("FFImageSize");
             // Set after the style so these local sizes override any size setters the FFImageSize
             // style carries, giving a 30 by 30 image.
             productImage.HeightRequest = 30;
             productImage.WidthRequest = 30;
             imageBorder.Content = productImage;
             itemGrid.Children.Add(imageBorder);
-            root.Children.Add(itemGrid);
-
-            // Price and quantity
+            return itemGrid;
+        }
+
+        /// <summary>
+        /// Builds the price and quantity block, placed at the end of the row.
+        /// </summary>
+        private View CreateLineItemPriceAndQuantity()
+        {
             var detailOuter = new StackLayout
             {
                 Margin = new Thickness(0, 8, 0, 0),
@@ -235,25 +240,15 @@
 
             detailInner.Children.Add(valuesStack);
             detailOuter.Children.Add(detailInner);
-            root.Children.Add(detailOuter);
-
-            // Attachments
-            var attachmentGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // The Auto column shrinks to the caption's width, and the star column gives the rest
-            // to the scrolling strip.
-            attachmentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            attachmentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var attachmentLabel = new Label();
-            attachmentLabel.Style = (Style)GetResource("LabelSecondary");
-            attachmentLabel.HorizontalOptions = LayoutOptions.Start;
-            attachmentLabel.VerticalOptions = LayoutOptions.Center;
-            attachmentLabel.Text = Translate("Attachment");
-            attachmentGrid.Children.Add(attachmentLabel);
+            return detailOuter;
+        }
+
+        /// <summary>
+        /// Builds the attachment strip: the caption, then a scrolling row holding the item image.
+        /// </summary>
+        private View CreateLineItemAttachments()
+        {
+            var attachmentGrid = CreateLineItemCaptionRow("Attachment");
 
             // A horizontal scroll lets attachments wider than the remaining column be scrolled
             // instead of clipped.
@@ -278,34 +273,22 @@
             };
             attachmentBorder.Style = (Style)GetResource("SFBorderImage");
 
-            var attachmentImage = new CachedImage();
             // Binds the same ImageUrl as the header image, so the strip shows one image per item,
             // held in the single border built here.
-            attachmentImage.SetBinding(CachedImage.SourceProperty, new Binding(nameof(LineItemViewModel.ImageUrl), BindingMode.OneTime));
-            attachmentImage.Style = (Style)GetResource("AttachmentSize");
+            var attachmentImage = CreateLineItemImage("AttachmentSize");
             attachmentBorder.Content = attachmentImage;
             attachmentStack.Children.Add(attachmentBorder);
             attachmentScroll.Content = attachmentStack;
             attachmentGrid.Children.Add(attachmentScroll);
-            root.Children.Add(attachmentGrid);
-
-            // Remark
-            var remarkGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // Same two-column layout as the attachment row: the caption takes its own width and
-            // the remark text takes the rest.
-            remarkGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            remarkGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var remarkCaption = new Label();
-            remarkCaption.Style = (Style)GetResource("LabelSecondary");
-            remarkCaption.HorizontalOptions = LayoutOptions.Start;
-            remarkCaption.VerticalOptions = LayoutOptions.Center;
-            remarkCaption.Text = Translate("Remark");
-            remarkGrid.Children.Add(remarkCaption);
+            return attachmentGrid;
+        }
+
+        /// <summary>
+        /// Builds the remark row: the caption, then the remark text.
+        /// </summary>
+        private View CreateLineItemRemark()
+        {
+            var remarkGrid = CreateLineItemCaptionRow("Remark");
 
             var remarkLabel = new Label();
             Grid.SetColumn(remarkLabel, 1);
@@ -315,12 +298,59 @@
             remarkLabel.VerticalOptions = LayoutOptions.Center;
             remarkLabel.Text = "This is Remark";
             remarkGrid.Children.Add(remarkLabel);
-            root.Children.Add(remarkGrid);
-
-            // The caller must give the returned view a BindingContext exposing the
-            // LineItemViewModel property names. Otherwise the bound labels and images stay empty,
-            // while the fixed texts still show.
-            return root;
+            return remarkGrid;
+        }
+
+        /// <summary>
+        /// Creates a two-column row with the translated caption already in column 0. The caller
+        /// puts its own content in column 1.
+        /// </summary>
+        private Grid CreateLineItemCaptionRow(string caption)
+        {
+            var row = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The Auto column shrinks to the caption's width, and the star column gives the rest
+            // to the caller's content.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var captionLabel = new Label();
+            captionLabel.Style = (Style)GetResource("LabelSecondary");
+            captionLabel.HorizontalOptions = LayoutOptions.Start;
+            captionLabel.VerticalOptions = LayoutOptions.Center;
+            captionLabel.Text = Translate(caption);
+            row.Children.Add(captionLabel);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a styled label whose text comes from the named LineItemViewModel property.
+        /// </summary>
+        private Label CreateLineItemBoundLabel(string automationId, string styleKey, string propertyName)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId
+            };
+            label.Style = (Style)GetResource(styleKey);
+            // OneTime reads the property once when the BindingContext is assigned, so later changes
+            // to it do not reach the label.
+            label.SetBinding(Label.TextProperty, new Binding(propertyName, BindingMode.OneTime));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates an image showing the item's ImageUrl, sized by the given style.
+        /// </summary>
+        private CachedImage CreateLineItemImage(string styleKey)
+        {
+            var image = new CachedImage();
+            image.SetBinding(CachedImage.SourceProperty, new Binding(nameof(LineItemViewModel.ImageUrl), BindingMode.OneTime));
+            image.Style = (Style)GetResource(styleKey);
+            return image;
         }
     }
 }
